When I assign a malformed list to TP, TB or C on a comment note, nothing happens at that point. A two-item TP or a C component of 1.2 is accepted, and the mistake only appears if Validate is run later, far from the code that made it. I want an opt-in way to have such assignments refused on the spot with an ArgumentException, under the same count and range rules Validate applies, leaving the entry as it was. A cloned note should keep the choice. It must be off by default, and Validate's reports must not change.

The rules for these entries already exist, but only in Validate. It expects three items in TP, two in TB and three in C, and it wants every C component between 0 and 1 inclusive. The setters know none of this. Each one hands its value straight to SetAtomicArrayElement and keeps the wrapper that comes back.

So the cause is one of timing rather than of missing knowledge. Code that builds a note can write a bad list and carry on. Only a later Validate call notices, and its report names an entry and a value, not the statement that supplied them. For someone generating notes from computed coordinates or colours, the useful moment to hear about it is the assignment itself.

Take C assigned as 0.5, 1.2, 0. At present the setter passes it on without a check, and Validate later reports 1.2 as an incorrect value. With the new option on, the setter throws an ArgumentException saying that item 1 of C is 1.2 and must lie between 0 and 1. The decimal separator in that text follows the current culture, just as the plain ToString in Validate does.

Take TP assigned as 10, 20. Today that goes through and Validate reports an expected count of 3 against 2 found. With the option on, the assignment throws with a message giving the same two numbers. With the option off, both examples behave exactly as they do now, including the later reports.

I make this a boolean property, CheckOnSet, that defaults to false. Checking always would be simpler, but it would turn assignments that succeed today into exceptions. Some programs probably fill an entry with a provisional list and correct it before saving, and they should not break. A property also works in an object initializer, as long as it is set before the entries, because initializers run in order. That spares me another constructor overload.

I don't want a second copy of the rules in the setters, because two copies drift apart. The counts and the two bounds become private constants that both Validate and the setter checks read. The range test becomes one small predicate, also used by both. If a rule is ever corrected, it then changes in one place for both.

Replacing the two range conditions in Validate with a single negated predicate needs care. A number cannot be below 0 and above 1 at once, so at most one of the present conditions fires per item, and one report per bad item is what the predicate gives too. NaN is the subtle case: both comparisons are false for it, so Validate lets it through now. I write the predicate as the negation of the two comparisons so that NaN still passes. The setter then agrees with Validate instead of being quietly stricter.

The order inside each setter matters. The check has to come before SetAtomicArrayElement, so that a refused list never reaches the dictionary and the cached wrapper field is not reassigned. A caller who catches the exception then still has the earlier value in place. For C, I check the count first and the components second. A list of 0.5, 1.2 is therefore refused for its length alone, whereas Validate reports both the count and the value. An exception can only carry one complaint, so I accept that difference.

Null is a separate question. The setters pass null to SetAtomicArrayElement today, and that is probably how an entry gets removed. I let null skip the checks even with the option on. The new rules are about the shape of a list that is supplied. Whether an entry has to be present is for Validate to say once the note is complete.

The option does not cover everything, and its comment should say so. The getter returns the cached wrapper as an IList, so code can take EntryC and change an item through it without touching the setter. Catching that would mean altering the wrapper type, which other elements probably share. Validate remains the check for in-place changes and for notes loaded from an existing document. Turning the option on does not inspect what the note already holds either.

I limit the option to TP, TB and C because those are the entries with a count or range rule to share. The A1 setter stays as it is. Inventing a limit for it here would make assignment stricter than validation, and that would be a separate decision about the rules themselves.

Clone needs a small addition. It returns whatever Element.Clone produces, and that method probably builds a fresh instance and knows nothing of a property declared on this class. A copy that silently stopped checking would be an unpleasant surprise, so I carry the flag across after the copy is made. I hold the result as an object and use an as-cast, so Clone returns the same thing as before even if the result were of some unexpected type.

For the exception I stay with ArgumentException, which the constructors here already throw when the supplied object does not fit. Both messages name the entry and quote the offending count or value, and the parameter name is value, as in any property setter. The count check is generic, because TB holds integers while TP and C hold doubles. Private helpers that return early when the option is off keep the setters down to a call or two before the write.

Tests should pin both modes. With the option off, a two-item TP and a C containing 1.2 are accepted and Validate reports them as it does today. With it on, each throws and the previous value can still be read back. A one-item TB is refused, C of 0, 0.5, 1 is accepted because the bounds are inclusive, NaN passes in both places, null does not trip the checks, and a clone of a checking note checks too.

@@ -3,7 +3,9 @@
  * properties. The array and element entries (A1, TP, TB, C, S) are built lazily into cached
  * wrapper fields, which ClearCache drops. The string and real entries are read from the dictionary
  * on each access. Validate walks the entries in a fixed order and calls validation.Start with each
- * name before reporting, so each report is tied to that entry.
+ * name before reporting, so each report is tied to that entry. When CheckOnSet is on, the setters
+ * of TP, TB and C apply the same count and range rules and throw ArgumentException for a list that
+ * breaks them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,32 @@
 		protected AtomicArrayElement<double> mEntryC;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ProjectionAnnotationElement mEntryS;
+		/// <summary>
+		/// Number of items that TP, TB and C must each hold. Validate reports any other count, and
+		/// the setters refuse it while CheckOnSet is on.
+		/// </summary>
+		private const int TPCount = 3;
+		private const int TBCount = 2;
+		private const int CCount = 3;
+		/// <summary>
+		/// Inclusive bounds for each component of C, shared by Validate and the setter.
+		/// </summary>
+		private const double CMinimum = 0;
+		private const double CMaximum = 1;
+
+		/// <summary>
+		/// When true, assigning a list to EntryTP, EntryTB or EntryC throws ArgumentException if the
+		/// list breaks the count or range rules that Validate applies to that entry, and the entry
+		/// keeps its earlier value. The default is false, which accepts any list and leaves the
+		/// checks to Validate.
+		/// </summary>
+		/// <remarks>
+		/// Only assignment is checked. Null is passed on unchecked, and items changed through the
+		/// list that a getter returns, or already present when the option is turned on, are still
+		/// found only by Validate. In an object initializer, set this before the entries.
+		/// </remarks>
+		public bool CheckOnSet { get; set; }
+
 		public D3DCommentNoteElement() { }
 		/// <summary>
 		/// Binds to an existing atom and throws ArgumentException when Assign rejects it, so a
@@ -52,11 +80,53 @@
 			: this() { if (options == CreationOptions.Indirect) { Indirect = true; } if (options == CreationOptions.Direct) { Indirect = false; } Create(relation.Host); }
 
 		/// <summary>
-		/// Copies through Element.Clone, keeping this instance's direct or indirect form.
+		/// Copies through Element.Clone, keeping this instance's direct or indirect form and its
+		/// CheckOnSet option.
 		/// </summary>
 		public override object Clone()
 		{
-			return Element.Clone(this, Indirect);
+			object copy = Element.Clone(this, Indirect);
+			// CheckOnSet is not a dictionary entry, so it is carried over separately.
+			D3DCommentNoteElement note = copy as D3DCommentNoteElement;
+			if (note != null) { note.CheckOnSet = CheckOnSet; }
+			return copy;
+		}
+
+		/// <summary>
+		/// Tells whether a component of C lies within its bounds. The test is a negation so that
+		/// NaN, which fails both comparisons, is let through.
+		/// </summary>
+		private static bool IsCValueInRange(double component)
+		{
+			return !(component < CMinimum || component > CMaximum);
+		}
+
+		/// <summary>
+		/// Throws if CheckOnSet is on and the list does not hold the expected number of items.
+		/// </summary>
+		private void CheckCountOnSet<T>(string entry, IList<T> value, int expected)
+		{
+			if (!CheckOnSet || value == null) return;
+			if (value.Count != expected)
+			{
+				throw new ArgumentException(string.Format("Entry {0} must hold exactly {1} items but the supplied list holds {2}.", entry, expected, value.Count), "value");
+			}
+		}
+
+		/// <summary>
+		/// Throws for the first component of C that is out of range if CheckOnSet is on.
+		/// </summary>
+		private void CheckCRangeOnSet(IList<double> value)
+		{
+			if (!CheckOnSet || value == null) return;
+			for (int i = 0; i < value.Count; i++)
+			{
+				double component = value[i];
+				if (!IsCValueInRange(component))
+				{
+					throw new ArgumentException(string.Format("Entry C item {0} is {1} but must lie between {2} and {3}.", i, component, CMinimum, CMaximum), "value");
+				}
+			}
 		}
 
 		internal override void GetRequiredEntries(List<String> entries)
@@ -167,7 +237,7 @@
 					int entryTPLength = entryTP.Count;
 					// TP must hold exactly three numbers; a two-item TP reports expected 3, found
 					// 2, and its items are still read.
-					if (entryTPLength != 3) { validation.ReportIncorrectNumberOfEntries(3, entryTPLength); }
+					if (entryTPLength != TPCount) { validation.ReportIncorrectNumberOfEntries(TPCount, entryTPLength); }
 					try
 					{
 						this.mEntryTP.ValidationContext = this.ValidationContext;
@@ -187,7 +257,7 @@
 				{
 					int entryTBLength = entryTB.Count;
 					// TB is optional, but when present it must hold exactly two integers.
-					if (entryTBLength != 2) { validation.ReportIncorrectNumberOfEntries(2, entryTBLength); }
+					if (entryTBLength != TBCount) { validation.ReportIncorrectNumberOfEntries(TBCount, entryTBLength); }
 					try
 					{
 						this.mEntryTB.ValidationContext = this.ValidationContext;
@@ -208,7 +278,7 @@
 				if (entryC != null)
 				{
 					int entryCLength = entryC.Count;
-					if (entryCLength != 3) { validation.ReportIncorrectNumberOfEntries(3, entryCLength); }
+					if (entryCLength != CCount) { validation.ReportIncorrectNumberOfEntries(CCount, entryCLength); }
 					try
 					{
 						this.mEntryC.ValidationContext = this.ValidationContext;
@@ -218,8 +288,7 @@
 							// Each C component must lie between 0 and 1 inclusive; for [0.5, 1.2,
 							// 0] only 1.2 is reported, in its string form, and a C with the wrong
 							// count is still range-checked item by item.
-							if (entryCvalue < 0) { validation.ReportIncorrectEntryValue(entryCvalue.ToString()); }
-							if (entryCvalue > 1) { validation.ReportIncorrectEntryValue(entryCvalue.ToString()); }
+							if (!IsCValueInRange(entryCvalue)) { validation.ReportIncorrectEntryValue(entryCvalue.ToString()); }
 						}
 					}
 					finally
@@ -261,10 +330,46 @@
 		/// </summary>
 		public IList<double> EntryA1 { get { if (this.mEntryA1 == null) { this.mEntryA1 = GetAtomicArrayElement<System.Double>("A1", false, AtomicTypes.Numbers); }; return this.mEntryA1; } set { this.mEntryA1 = SetAtomicArrayElement<System.Double>("A1", AtomicTypes.Numbers, this.mEntryA1, value); } }
 		public string EntryN1 { get { return GetString("N1"); } set { SetString("N1", value); } }
-		public IList<double> EntryTP { get { if (this.mEntryTP == null) { this.mEntryTP = GetAtomicArrayElement<System.Double>("TP", false, AtomicTypes.Numbers); }; return this.mEntryTP; } set { this.mEntryTP = SetAtomicArrayElement<System.Double>("TP", AtomicTypes.Numbers, this.mEntryTP, value); } }
-		public IList<int> EntryTB { get { if (this.mEntryTB == null) { this.mEntryTB = GetAtomicArrayElement<System.Int32>("TB", false, AtomicTypes.Numbers); }; return this.mEntryTB; } set { this.mEntryTB = SetAtomicArrayElement<System.Int32>("TB", AtomicTypes.Numbers, this.mEntryTB, value); } }
+		/// <summary>
+		/// Three numbers; any other count is refused on assignment while CheckOnSet is on.
+		/// </summary>
+		public IList<double> EntryTP
+		{
+			get { if (this.mEntryTP == null) { this.mEntryTP = GetAtomicArrayElement<System.Double>("TP", false, AtomicTypes.Numbers); }; return this.mEntryTP; }
+			set
+			{
+				// The check runs before the write, so a refused list leaves the entry as it was.
+				CheckCountOnSet("TP", value, TPCount);
+				this.mEntryTP = SetAtomicArrayElement<System.Double>("TP", AtomicTypes.Numbers, this.mEntryTP, value);
+			}
+		}
+		/// <summary>
+		/// Two integers; any other count is refused on assignment while CheckOnSet is on.
+		/// </summary>
+		public IList<int> EntryTB
+		{
+			get { if (this.mEntryTB == null) { this.mEntryTB = GetAtomicArrayElement<System.Int32>("TB", false, AtomicTypes.Numbers); }; return this.mEntryTB; }
+			set
+			{
+				CheckCountOnSet("TB", value, TBCount);
+				this.mEntryTB = SetAtomicArrayElement<System.Int32>("TB", AtomicTypes.Numbers, this.mEntryTB, value);
+			}
+		}
 		public double? EntryTS { get { return GetReal("TS"); } set { SetReal("TS", value); } }
-		public IList<double> EntryC { get { if (this.mEntryC == null) { this.mEntryC = GetAtomicArrayElement<System.Double>("C", false, AtomicTypes.Numbers); }; return this.mEntryC; } set { this.mEntryC = SetAtomicArrayElement<System.Double>("C", AtomicTypes.Numbers, this.mEntryC, value); } }
+		/// <summary>
+		/// Three numbers between 0 and 1 inclusive; a list with another count or an out-of-range
+		/// component is refused on assignment while CheckOnSet is on.
+		/// </summary>
+		public IList<double> EntryC
+		{
+			get { if (this.mEntryC == null) { this.mEntryC = GetAtomicArrayElement<System.Double>("C", false, AtomicTypes.Numbers); }; return this.mEntryC; }
+			set
+			{
+				CheckCountOnSet("C", value, CCount);
+				CheckCRangeOnSet(value);
+				this.mEntryC = SetAtomicArrayElement<System.Double>("C", AtomicTypes.Numbers, this.mEntryC, value);
+			}
+		}
 		public string EntryUT { get { return GetString("UT"); } set { SetString("UT", value); } }
 		/// <summary>
 		/// S is fetched and stored with true as the second argument, where the array getters pass
